SetSelectedFragmentByIndex carries the same code for removing the old item's highlight in both its select and clear paths, so a change to one can miss the other. That rule should be stated once, with selecting, reselecting and clearing all behaving as they do today.

SetSelectedFragmentByIndex splits on whether index is null before doing anything else. Each side then has its own check that _currSelectedFragmentIndex is set, followed by the same SetSelectedState(false) call on the old item. Dropping the old highlight does not depend on which side runs; it only has to happen after the early return for an unchanged index. The duplication comes from that return being nested inside the non-null branch.

I lift the early return to the top of the method, follow it with a single highlight removal, and only then branch on index. A private helper called from both branches would also remove the repeated body, but each branch would still have to remember to call it. Putting the step ahead of the branch makes it apply to every path that gets past the return.

The guard has to keep its non-null half. Comparing two empty int? values with == gives true, so a bare comparison would return when null is passed with nothing selected. Today that call still reaches UpdateCurrentSelectedFragmentParts, and the rob task does pass null to this method, so I keep that path open and note why beside the guard. I also leave the assignment of _currSelectedFragmentIndex inside each branch: when selecting, it comes after SetSelectedState(true), so an out-of-range index still throws before the stored selection changes.

With 2 selected, passing 2 returns immediately both before and after. Passing 0 turns item 2 off, turns item 0 on and stores 0 in both versions; passing null turns item 2 off, stores null and updates the slots. A test should pin down those three calls plus null with nothing selected, which must touch no item's highlight yet still update the slots. No signature changes, so callers have nothing to adapt.

@@ -359,18 +359,19 @@
 	/// </summary>
 	public void SetSelectedFragmentByIndex(int? index)
 	{
+		// A null index never returns here, so the slots are updated even when nothing was selected.
+		if(index != null && index == this._currSelectedFragmentIndex)
+		{
+			return;
+		}
+
+		if(this._currSelectedFragmentIndex != null)
+		{
+			this.fragmentUIControllerList[this._currSelectedFragmentIndex.Value].SetSelectedState(false);
+		}
+
 		if(index != null)
-		{	
-			if(index == this._currSelectedFragmentIndex)
-			{
-				return;
-			}
-
-			if(this._currSelectedFragmentIndex != null)
-			{
-				this.fragmentUIControllerList[this._currSelectedFragmentIndex.Value].SetSelectedState(false);
-			}
-
+		{
 			this.fragmentUIControllerList[index.Value].SetSelectedState(true);
 			this._currSelectedFragmentIndex = index;
 			
@@ -387,10 +388,6 @@
 		}
 		else
 		{
-			if(this._currSelectedFragmentIndex != null)
-			{
-				this.fragmentUIControllerList[this._currSelectedFragmentIndex.Value].SetSelectedState(false);
-			}
 			this._currSelectedFragmentIndex = index;
 
 			UpdateCurrentSelectedFragmentParts();
